The page placement rules for N-up and booklet printing are hard to read and to change safely. The N-up cell position is one dense expression that repeats the grid arithmetic for each order. The booklet code spells out fronts and backs separately, then stitches two lists together. Simplify both so that each placement rule is stated once. Every printed result must stay exactly as it is.

Both layouts answer the same question, which page goes in which cell, and both bury the answer. In N-up, a switch inside the indexer gives a finished flat index per order, so the conversion from row and column to index is written out again in the arms for orders 1 and 2, with only the precedence of / % * + to show which part is the row. In the booklet, front and back have their own index formulas, get reversed in place for right-to-left binding, go into two lists, and are then either concatenated or interleaved.

For N-up I work out a row and a column first, and convert to a flat index in one place. Order 2 fills down, so it takes k % rows and k / rows; everything else takes k / cols and k % cols, and order 1 then mirrors the column. Any other value still fills rows from left to right, as the discard arm does today. That matters because the print dialog passes a selected index straight through. On a grid of 3 columns and 2 rows, k = 3 gives 3 + 3 - 1 - 0 = 5 under order 1 today; the new lines give row 1, column 2, which is also 5. Under order 2 it is cell 4 both ways. The cells still start out as -1, so a short last sheet keeps its blanks.

The booklet formulas collapse once I number the printed sides instead of the sheets of paper. With s = 2i for a front and s = 2i + 1 for a back, both pairs are s and n - 1 - s. Only the left-right position differs: the earlier page is on the right of a front and on the left of a back, and right-to-left binding swaps that. One boolean expresses this, and the in-place reversals go away. I could move the front and back construction into a helper and keep the two lists, but that would leave the two index formulas in place, and they are the real duplication.

The natural order of s already alternates front and back, which is what both two-sided modes need. One-sided printing wants all even sides and then all odd ones. OrderBy on s % 2 does that because LINQ's sort is stable, and I note this in a comment since the result depends on it. Five pages 0 to 4 pad to n = 8, and left-to-right binding gives [-1, 0], [1, -1], [-1, 2], [3, 4] today and afterwards. One-sided gives the same pairs in the order of sides 0, 2, 1, 3. With no pages, n is 0 and nothing is added.

The existing tests already call N-up with several orders and the booklet with all three binding modes. A useful extra check is a page count that is not a multiple of 4, such as the five pages above, in every mode, because it pins the blanks, the mirroring and the one-sided order together. For N-up, a grid that is not square under orders 1 and 2 would catch rows and columns being swapped, which a 2 x 2 grid can hide.

@@ -29,28 +29,32 @@
                 {
                     var cells = Enumerable.Repeat(-1, cols * rows).ToArray();
                     for (var k = 0; k < n && at + k < pages.Count; k++)
-                        cells[order switch { 1 => k / cols * cols + cols - 1 - k % cols, 2 => k % rows * cols + k / rows, _ => k }] = pages[at + k];
+                    {
+                        var (row, col) = order == 2 ? (k % rows, k / rows) : (k / cols, k % cols);
+                        if (order == 1) col = cols - 1 - col;
+                        cells[row * cols + col] = pages[at + k];
+                    }
                     sheets.Add(new Sheet(cells, cols, rows));
                 }
                 break;
             }
             case SheetLayout.Booklet:
             {
-                // Saddle stitch: the page count is padded to a multiple of 4; sheet i carries the
-                // outermost remaining pair on its front (last, first) and the next pair on its back.
+                // Saddle stitch: the page count is padded to a multiple of 4; printed side s pairs
+                // page s from the start with page s from the end. Even sides are fronts, with the
+                // earlier page on the right; odd sides are backs, with it on the left.
+                // Right-to-left binding mirrors both.
                 var n = (pages.Count + 3) / 4 * 4;
                 int At(int i) => i < pages.Count ? pages[i] : -1;
-                var fronts = new List<Sheet>();
-                var backs = new List<Sheet>();
-                for (var i = 0; i < n / 4; i++)
+                var printed = Enumerable.Range(0, n / 2);
+                // The sort is stable: all fronts in sequence, then all backs.
+                if (sides == BookletSides.OneSided) printed = printed.OrderBy(s => s % 2);
+                foreach (var s in printed)
                 {
-                    int[] front = [At(n - 1 - 2 * i), At(2 * i)], back = [At(2 * i + 1), At(n - 2 - 2 * i)];
-                    if (sides == BookletSides.RightToLeft) { Array.Reverse(front); Array.Reverse(back); }
-                    fronts.Add(new Sheet(front, 2, 1));
-                    backs.Add(new Sheet(back, 2, 1));
+                    var earlierOnLeft = (s % 2 == 1) != (sides == BookletSides.RightToLeft);
+                    int[] cells = earlierOnLeft ? [At(s), At(n - 1 - s)] : [At(n - 1 - s), At(s)];
+                    sheets.Add(new Sheet(cells, 2, 1));
                 }
-                if (sides == BookletSides.OneSided) { sheets.AddRange(fronts); sheets.AddRange(backs); }
-                else for (var i = 0; i < fronts.Count; i++) { sheets.Add(fronts[i]); sheets.Add(backs[i]); }
                 break;
             }
             default:
